The pre-battle prop panel repeats itself in many places. The click setup for the prop buttons exists twice, choosing a prop spells out the same three settings once per branch, and so does the drawing of empty and filled pet slots. The chooser's content sizing resets to zero in two identical branches. A tweak to one copy can easily miss its twin.

Please tidy this so each piece of behaviour is stated once. Nothing should change for the player or for calling code: same sprites, layout numbers, dialog text, click handling and public methods.

The panel works as it stands, so what I am after is the cost of reading and changing it. Several methods state one rule two or three times, either as mirrored if/else branches or as the same loop in two methods. The risk is drift: somebody adjusts one copy, the other keeps the old behaviour, and the screen becomes inconsistent in a way that only shows in one state.

The clearest case is the button setup. Awake loops over m_buttonObj and registers OnUIClick with the loop index as key, and the end of UseAndStart runs the same loop again. The comment in UseAndStart even says it registers the same handlers as Awake, which means the two are meant to stay equal and only a comment holds them together. I move the loop into one private method, HookPropButtons, and call it from both places.

It is tempting to drop the second registration altogether, since Awake has already done it. I leave it in. Whether OnClick on the listener replaces or accumulates handlers is decided in EventTriggerListener, and that still has to be checked before anyone removes a call. Pad_GameStart calls UseAndStart, so that path is live, and a tidy-up should not alter how often it registers. Both calls therefore stay at the same points in their methods.

The redraw has a smaller version of the same problem. OnEnable and SetPetInTeam both pass GameAttribute.gameAttribute.allCharacters at the panel's index to ShowAttribute. In SetPetInTeam a local called index shadows the field, so the call needs this.index and a comment explaining why. A small RedrawAttribute method gives the expression one home where no local gets in the way, and the warning comment has nothing left to warn about.

ShowAttribute itself stays public with its CharacterInfos parameter. Changing that signature could break callers elsewhere, and it would go beyond removing repetition. Inside the nest loop I only name the two things that are fetched twice per pass, the slot transform and the character in use. The icon still comes from headIconName, and the text is still the level followed by the same suffix.

For the pet slots, both branches set a background and toggle the avatar object, and they differ only in the sprite name and the boolean. The single real difference is that a filled slot also loads an icon. I name the condition hasPet, defined as IndexId not being 0, use it for the background and for SetActive, and keep the icon lookup under if (hasPet). An empty slot must not reach GetPetDataByIndex, because 0 marks the absence of a pet and is not a pet's ID.

With values: for an IndexId of 0 the present lines choose img_petup1 and hide the avatar. The new lines compute hasPet as false, choose img_petup1, hide the avatar and skip the lookup. For an IndexId of 3 both versions choose img_petup2, show the avatar and then set icon_rolecard from the data for pet 3. The order of background, visibility and icon is also kept.

ChooseOnce has the most mechanical duplication. Each branch touches Buy_Image, raycastTarget and the buttonobj partner, with every boolean flipped. One isChosen flag expresses that: the image and the partner follow it, and raycastTarget takes its negation. With three buttons and index 1, button 1 gets true, false, true and buttons 0 and 2 get false, true, false, exactly as now. An index that matches no button still resets all of them, because the flag is simply false on every pass.

The negation on raycastTarget is the one spot where a careless merge would do harm. The chosen button must stop receiving raycasts while the others accept them, so I keep that line visibly different from its neighbours. The existing comment above the loop still describes the result correctly and can stay.

EffectTouchDown looks up the same child by name twice, once to test it and once to use it. Holding the result in a local states the name a single time. The test still relies on Unity's conversion of an object to bool, and the second check on the EffectDisable component remains, so a missing child or a missing component is still silently ignored.

RefreshListMaskArea is where the branching hides the most. A count of 1 and the final else have identical bodies, the count above 3 has a formula, and the zero case sits in the middle although it does something quite different. I put the zero case first with an early return and then derive the layout from the number of items past the third, clamped with Mathf.Max so that short lists give 0. The 3 and the 170 become named local constants, since each appears twice in the formula.

Checking the numbers: for a count of 5 the present code gives a sizeDelta of (0, 340) and a y of 2 * -170 / 2, which is -170. The new code has 2 extra items and gives the same pair. For a count of 4 it is 170 and -85 both ways; 170 is even, so the integer division loses nothing. For a count of 2 the extra is 0, and size and position are both zero, matching the old else branch. Folding these cases into one formula is safe because the formula already meets zero at exactly 3 items.

The zero case needs the return. Without it the code would go on to reset the content's size and position, which today's zero branch does not do. That would probably go unnoticed, but it would be a difference, and the early exit also shows that this branch is about the dialog and not about layout. The view is still hidden before the dialog is fetched, and the message and button text are untouched.

A test should pin the observable state and not the helpers. The menu tests already click an add-pet button while no pet is owned and check that the chooser is closed, and later check that a slot's avatar becomes active, so two of these paths have some cover. I would add the content size and position for 1, 3, 4 and 5 items, the three flags on every button after ChooseOnce, and a pet slot going from empty to filled and back, since those are the cases where a merged branch could go wrong.

@@ -78,12 +78,7 @@
         petChooseItem = Resources.Load("UIPrefabs/petChooseItem") as GameObject;
 
 
-        for (int i = 0; i < m_buttonObj.Length; i++)
-        {
-            // The loop index is stored as the button's key, and OnUIClick reads it back to know
-            // which slot was clicked.
-            EventTriggerListener.Get(m_buttonObj[i]).OnClick(OnUIClick, i);
-        }
+        HookPropButtons();
     }
 
     protected override void OnEnable()
@@ -91,6 +86,14 @@
         useIDList.Clear();
         InitAll();
 
+        RedrawAttribute();
+    }
+
+    /// <summary>
+    /// Redraws heroes and pets for the character at the panel's current index.
+    /// </summary>
+    void RedrawAttribute()
+    {
         ShowAttribute(GameAttribute.gameAttribute.allCharacters[index]);
     }
 
@@ -128,8 +131,11 @@
         {
             // Each nest slot i shows currentUseCharacters[i], so that list must have at least
             // nest.Length entries.
-            SetImageSprite(nest[i].transform.FindChild("Nest").GetComponent<Image>(), GameManager.Instance.gameAttribute.currentUseCharacters[i].headIconName);
-            nest[i].transform.FindChild("numb").GetComponent<Text>().text = GameManager.Instance.gameAttribute.currentUseCharacters[i].level + "级";
+            Transform slot = nest[i].transform;
+            var useCharacter = GameManager.Instance.gameAttribute.currentUseCharacters[i];
+
+            SetImageSprite(slot.FindChild("Nest").GetComponent<Image>(), useCharacter.headIconName);
+            slot.FindChild("numb").GetComponent<Text>().text = useCharacter.level + "级";
         }
 
         var team = PetManager.GetPetBattleTeam();
@@ -140,15 +146,13 @@
         {
             // An IndexId of 0 marks an empty team slot: it gets the empty background and a hidden
             // avatar; any other ID shows that pet's card icon.
-            if (item.IndexId == 0)
-            {
-                SetImageSprite(PetChooseBtn_Bg[petBtnIndex], "img_petup1");
-                PetChooseBtn_avatar[petBtnIndex].gameObject.SetActive(false);
-            }
-            else
-            {
-                SetImageSprite(PetChooseBtn_Bg[petBtnIndex], "img_petup2");
-                PetChooseBtn_avatar[petBtnIndex].gameObject.SetActive(true);
+            bool hasPet = item.IndexId != 0;
+
+            SetImageSprite(PetChooseBtn_Bg[petBtnIndex], hasPet ? "img_petup2" : "img_petup1");
+            PetChooseBtn_avatar[petBtnIndex].gameObject.SetActive(hasPet);
+
+            if (hasPet)
+            {
                 SetImageSprite(PetChooseBtn_avatar[petBtnIndex], DataBase.Instance.GetPetDataByIndex(item.IndexId).icon_rolecard);
             }
 
@@ -212,9 +216,18 @@
         // Persists the reduced stock once, after every slot is processed.
         PlayerData.GetInstance().PrewarProps.SaveItemData();
 
+        HookPropButtons();
+    }
+
+    /// <summary>
+    /// Registers OnUIClick on every prop button; used by Awake and again by UseAndStart.
+    /// </summary>
+    void HookPropButtons()
+    {
         for (int i = 0; i < m_buttonObj.Length; i++)
         {
-            // Registers the same index-keyed click handlers as Awake.
+            // The loop index is stored as the button's key, and OnUIClick reads it back to know
+            // which slot was clicked.
             EventTriggerListener.Get(m_buttonObj[i]).OnClick(OnUIClick, i);
         }
     }
@@ -233,18 +246,11 @@
         // buttonobj must be at least as long as m_buttonObj.
         for (int i = 0; i < m_buttonObj.Length; i++)
         {
-            if (index == i)
-            {
-                m_buttonObj[i].transform.FindChild("Buy_Image").gameObject.SetActive(true);
-                m_buttonObj[i].transform.GetComponent<Image>().raycastTarget = false;
-                buttonobj[i].transform.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_buttonObj[i].transform.FindChild("Buy_Image").gameObject.SetActive(false);
-                m_buttonObj[i].transform.GetComponent<Image>().raycastTarget = true;
-                buttonobj[i].transform.gameObject.SetActive(false);
-            }
+            bool isChosen = index == i;
+
+            m_buttonObj[i].transform.FindChild("Buy_Image").gameObject.SetActive(isChosen);
+            m_buttonObj[i].transform.GetComponent<Image>().raycastTarget = !isChosen;
+            buttonobj[i].transform.gameObject.SetActive(isChosen);
         }
 
         // Advances the tutorial after the pick and, while the tutorial is in its battle stage,
@@ -267,9 +273,11 @@
     {
         // Plays the feedback effect for 0.5 only when both the child and its EffectDisable
         // component exist.
-        if (go.transform.Find("tx_anniufankui_goumai"))
-        {
-            EffectDisable ef = go.transform.Find("tx_anniufankui_goumai").GetComponent<EffectDisable>();
+        Transform effect = go.transform.Find("tx_anniufankui_goumai");
+
+        if (effect)
+        {
+            EffectDisable ef = effect.GetComponent<EffectDisable>();
             if (ef)
             {
                 ef.PlayEffect(0.5f);
@@ -339,31 +347,25 @@
 
     void RefreshListMaskArea(int count)
     {
-        // Content grows only past three items: for count 5, sizeDelta becomes (0, 340) and y
-        // becomes 2 * -170 / 2 = -170; one to three items reset to zero, and zero items closes the
-        // chooser and shows a confirm dialog instead.
-        if (count == 1)
-        {
-            contentTrans.sizeDelta = Vector2.zero;
-            contentTrans.transform.localPosition = Vector3.zero;
-        }
-        else if (count > 3)
-        {
-            contentTrans.sizeDelta = new Vector2(0, (count - 3) * 170);
-            contentTrans.transform.localPosition = new Vector3(0, (count - 3) * -170 / 2, 0);
-        }
-        else if (count == 0)
+        const int visibleItems = 3;
+        const int itemHeight = 170;
+
+        // With nothing to choose from, the chooser closes and a confirm dialog is shown instead;
+        // the content's layout is left alone.
+        if (count == 0)
         {
             PetchooseView.SetActive(false);
             Pad_ConfirmDialog alertTemp = GameManager.Instance.uiManager.GetPad("Pad_ConfirmDialog") as Pad_ConfirmDialog;
             string content = "宠物未解锁!";
             alertTemp.ShowConfirm(string.Empty, content, "确定", null);
-        }
-        else
-        {
-            contentTrans.sizeDelta = Vector2.zero;
-            contentTrans.transform.localPosition = Vector3.zero;
-        }
+            return;
+        }
+
+        // Content grows only past three items: for count 5, sizeDelta becomes (0, 340) and y
+        // becomes 2 * -170 / 2 = -170; one to three items give zero for both.
+        int extraItems = Mathf.Max(count - visibleItems, 0);
+        contentTrans.sizeDelta = new Vector2(0, extraItems * itemHeight);
+        contentTrans.transform.localPosition = new Vector3(0, extraItems * -itemHeight / 2, 0);
 
     }
 
@@ -387,8 +389,7 @@
         PetManager.SetPetBattleTeam(scripts.data.pet_index, addPetBtnIndex);
 
 
-        // this.index is the field; the local index above shadows it.
-        ShowAttribute(GameAttribute.gameAttribute.allCharacters[this.index]);
+        RedrawAttribute();
 
     }
 
